Looking up a default resource while the default theme is still being built starts the whole build again, without end, until the stack overflows. Such a lookup should be answered from the styles added so far, so that one theme part can safely rely on an earlier one.

The Resources getter fills a local dictionary, created, and assigns the static field resources only after all six Add methods have returned. Until then the field is null, so any read of Resources from inside one of those methods passes the null check again and starts a second build, which reaches the same read and starts a third. UIElement reads DefaultTheme.Resources in its resource lookup, so a style part that builds an element and asks it for a default is enough to trigger this. Whether any part does so today still has to be checked, but the getter gives no protection, and a stack overflow cannot be caught.

The shortest cure would be to assign resources before filling it. I don't want that: if an Add method threw, the half-filled dictionary would stay in place for good, whereas now the next read tries again. Another thread could also pick up an incomplete set. So I keep the late assignment and hold the dictionary under construction in a separate field, building, which is per thread and cleared in a finally block. A nested read on the same thread gets that dictionary; other threads never see it.

Take AddItemsStyles asking for typeof(Button). Today the nested read finds resources null and runs AddContentStyles, AddButtonStyles and AddItemsStyles again, which asks again, and so on. With the new getter, the nested read skips the build because building is set, and returns the dictionary that already holds the Button style. If AddContentStyles asked for typeof(Button) instead, the lookup would simply miss, since buttons come later; the order of the parts therefore matters to such lookups, and I leave it as it is.

An ordinary first read still builds everything and returns the full dictionary, and later reads return the same instance. A test should pin down that repeated reads give one instance and, if a part can be made to look up an earlier style, that the build finishes and finds it.

@@ -14,6 +14,10 @@
     {
         private static Dictionary<object, object> resources;
 
+        // The dictionary this thread is filling right now, null when no build is running.
+        [ThreadStatic]
+        private static Dictionary<object, object> building;
+
         /// <summary>
         /// Gets the default resources, built on first use.
         /// </summary>
@@ -21,19 +25,29 @@
         {
             get
             {
-                if (resources == null)
+                if (resources == null && building == null)
                 {
                     var created = new Dictionary<object, object>();
-                    AddContentStyles(created);
-                    AddButtonStyles(created);
-                    AddItemsStyles(created);
-                    AddDataGridStyles(created);
-                    AddTextBoxStyles(created);
-                    AddRootStyles(created);
+                    building = created;
+                    try
+                    {
+                        AddContentStyles(created);
+                        AddButtonStyles(created);
+                        AddItemsStyles(created);
+                        AddDataGridStyles(created);
+                        AddTextBoxStyles(created);
+                        AddRootStyles(created);
+                    }
+                    finally
+                    {
+                        building = null;
+                    }
+
                     resources = created;
                 }
 
-                return resources;
+                // A lookup made during the build sees the styles added so far.
+                return resources ?? building;
             }
         }
 
